The search box in the guild list only understands a numeric guild id. Any other text just brings up a message, although the detail panel names each guild's owner and a player is more likely to know that name than an id. Let players search by all or part of an owner's name, ignoring case, and reach guilds on pages not loaded yet. One press must not fetch pages without end; the load-more row should carry the search on. The full-guild filter still applies, clearing the box or reopening restores the full list, and id search and the message for a blank box stay.

The find button's handler has one rule today: if int.TryParse cannot read the box, it shows the GuildView_1300 text and returns, otherwise it sends the id to GuildMode. So an owner name never leads anywhere. Yet the data is at hand, because every held PGuildBase carries ownerName, and the load-more path already knows how to ask for the next page.

The obvious alternative is a server request that searches by name. The only find call used here is FindGuildByGuildId, which takes a number, and a new request would mean a protocol change on both sides. I prefer to filter what the client holds and fetch more of the ordinary list pages when that is not enough. Nothing new goes over the wire.

Filtering only the held pages would be simpler still, but it would mislead. With page 1 of 3 held, a guild on page 3 would come back as not existing. The search therefore has to carry on through the pages by itself: look at what is held, ask for the next page if nothing matches, and look again when it arrives. It stops at a match or at the last page.

That loop needs a bound. A server with hundreds of pages should not receive hundreds of requests because someone mistyped a name. I set ten pages for each press, and when they are used up the load-more row shows again if page is still below sum. Clicking it starts another round of up to ten, which stops at the first match beyond those already shown. An empty result with a load-more row under it tells the player there is more to look through.

The boolean bSearching cannot describe this. It means both that rows come from FindGuildList and that load-more is hidden, and a name search needs neither: its rows come from the held pages and it wants load-more. A second boolean would allow a combination that makes no sense, so I replace the flag with a three-way mode: browsing, id results, owner-name results. Everything that read the flag then states which case it means.

The merge handler is the delicate spot. Today a merged page always clears bSearching and redraws, so a name search would be thrown out by the very page it asked for. In the new mode the handler goes on with the search instead. In the other two modes a merged page leads to the plain list exactly as before. The check on consecutive pages stays in front, so a duplicate answer is still ignored and neither advances the search nor uses up its allowance.

Take page 1 of 3 held, owners Redwind and Stone on it, both guilds below their member limit, and the player types wind. Today TryParse fails, the message appears and the list does not move. With the new lines the text is kept as the keyword, Redwind matches regardless of case, the goal of one match is met at once, and a single row is drawn without a request. Load-more shows because 1 is below 3, and a click on it looks for a second match on page 2 and then page 3.

Now suppose the box holds stormy and only an owner on page 3 matches. The first step counts zero, so page 2 is requested; its arrival counts zero again, so page 3 is requested; then one match is drawn and the search rests. If page 3 had no match either, page would equal sum, no request would follow, and the empty placeholder would stand with no load-more row. Typing 42 still parses, so it still goes to FindGuildByGuildId.

The full-guild toggle has to count in the stopping rule as well as in the drawing. If a match is full and the toggle is off, stopping there would leave an empty list that claims success. I count only guilds that pass both conditions, using one shared test for free places in both spots. When the toggle changes later, the usual redraw applies both filters again.

Starting an id search while pages are still being fetched needs care. If the fetching went on, a late page could arrive after the id result and put the plain list back over it. The handler therefore ends the page fetching before it sends the id, and the id result itself clears the name search. One page already on its way can still arrive, but it asks for nothing further. Requests are probably answered in order, in which case that page lands before the id result.

Selection and the mark object also need attention. Clicking a row attaches go_itemMark to that pooled row, and filtering makes the same row show another guild. I put the mark back under go_markRoot when a name search begins and when clearing the box ends one, using the call that closing already makes. The selection is dropped at the start so the first match fills the panel. It is kept when the box is cleared, since that guild is also in the full list. The scroll view returns to the top while no match was showing before, because a player who had scrolled far down could otherwise face an empty stretch.

Closing stops the fetching. On opening, a name search that was left active is ended and the full list is redrawn before the usual request goes out. The redraw matters: the held pages survive closing, and if the last one is already held the request may bring nothing to merge, which would leave the filtered rows on screen. The program opens this view through OpenView on the singleton, and that call stays as it is.

A few limits follow from keeping the id rule first. An owner whose name is only digits cannot be found by name, because such text reads as an id. Digits too long for an int used to give the message and now count as a name. A box with only spaces gives the same message as an empty one. The input widget may have its own validation or length limit in the prefab; if it accepts digits only, that setting still has to be checked before the feature is reachable.

Tests should pin down the stopping rule: a match on a held page sends no request, a match on page 3 sends exactly two from page 1, and a search without matches over thirty pages stops after ten and offers load-more. They should also cover a full guild with the toggle off, a repeated page arriving mid-search, clearing the box before an answer, an id search begun while pages are being fetched, and reopening after a name search with all pages held. The id path and the blank-box message deserve a check too.

@@ -1,11 +1,13 @@
 /*
- * Lists other guilds with paging, a search by numeric id and a filter for full guilds, and shows
- * the selected guild's notice, owner and flag. It stays alive after closing and sits on
- * ViewLayer.NoneLayer. Opening requests page 1. GuildMode's dataUpdated handlers merge consecutive
- * pages, switch to search results or run a one-key-apply counter, and all of them redraw through
- * UpdateOtherGuildList, which fills a growing pool of GuildItem rows and then calls
- * SetButtonState. The selection, the held pages and the searching flag are shared state that each
- * handler sets before redrawing.
+ * Lists other guilds with paging, a search by numeric id or by owner name and a filter for full
+ * guilds, and shows the selected guild's notice, owner and flag. It stays alive after closing and
+ * sits on ViewLayer.NoneLayer. Opening requests the page after the held ones, which is page 1 the
+ * first time. GuildMode's dataUpdated handlers merge consecutive pages, switch to id results or run
+ * a one-key-apply counter, and all of them redraw through UpdateOtherGuildList, which fills a
+ * growing pool of GuildItem rows and then calls SetButtonState. An owner-name search has no request
+ * of its own: it filters the held pages and asks for further list pages until a match turns up, the
+ * pages end or the page limit is used up. The selection, the held pages and the list mode are
+ * shared state that each handler sets before redrawing.
  */
 using com.game;
 using com.game.cmd;
@@ -16,6 +18,7 @@
 using com.game.vo;
 using Com.Game.Module.Waiting;
 using Proto;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using com.game.module.test;
@@ -40,9 +43,45 @@
         UIInput inpGuildId;
         Button btnFind;
         /// <summary>
-        /// 是否是搜索中
-        /// </summary>
-        bool bSearching;
+        /// Where the drawn rows come from.
+        /// </summary>
+        enum ListMode
+        {
+            /// <summary>
+            /// All held pages.
+            /// </summary>
+            Browse,
+            /// <summary>
+            /// GuildMode's FindGuildList, the answer to a search by guild id.
+            /// </summary>
+            IdSearch,
+            /// <summary>
+            /// The held pages, reduced to guilds whose owner name contains nameKeyword.
+            /// </summary>
+            NameSearch
+        }
+        /// <summary>
+        /// Most pages that one press of the find button or the load-more row may request for an
+        /// owner-name search.
+        /// </summary>
+        const int NameSearchPageLimit = 10;
+        /// <summary>
+        /// 当前列表的显示模式
+        /// </summary>
+        ListMode listMode = ListMode.Browse;
+        /// <summary>
+        /// Text looked for in owner names, null outside an owner-name search.
+        /// </summary>
+        string nameKeyword;
+        /// <summary>
+        /// Number of drawn matches at which the owner-name search stops requesting pages. It is 0
+        /// while no pages are being requested for it.
+        /// </summary>
+        int nameMatchGoal;
+        /// <summary>
+        /// Pages the running owner-name search may still request.
+        /// </summary>
+        int namePagesLeft;
         UILabel labMenxun;
         GameObject addMore;
         UISprite sp_flag;
@@ -124,21 +163,34 @@
         }
 
         /// <summary>
-        /// An emptied search box leaves search mode and redraws the held pages.
+        /// An emptied search box leaves either search mode and redraws the held pages.
         /// </summary>
         void OnInputValueChanaged()
         {
-            if (string.IsNullOrEmpty(inpGuildId.value) && bSearching)
-            {
-                bSearching = false;
-                UpdateOtherGuildList();
-            }
+            if (!string.IsNullOrEmpty(inpGuildId.value) || listMode == ListMode.Browse)
+            {
+                return;
+            }
+            if (listMode == ListMode.NameSearch)
+            {
+                // The marked row is about to show another guild.
+                EndNameSearch();
+                ParkItemMark();
+            }
+            listMode = ListMode.Browse;
+            UpdateOtherGuildList();
         }
 
        
 
         void AddMoreOnClick(GameObject go)
         {
+            if (listMode == ListMode.NameSearch)
+            {
+                // Goes on until one match more than those already drawn is found.
+                StartNameWalk(CountNameMatches() + 1);
+                return;
+            }
             RequestMore();
         }
 
@@ -171,13 +223,21 @@
             // Selection is cleared first so the response's first row becomes selected, and the
             // one-key counter is reset.
             selectItem = null;
+            // An owner-name search ends with closing. The request below may bring nothing to merge
+            // when the last page is already held, so the full list is redrawn here.
+            if (listMode == ListMode.NameSearch)
+            {
+                EndNameSearch();
+                UpdateOtherGuildList();
+            }
             RequestMore();
             ResetOneKeyApplyBtn();
         }
 
         protected override void HandleBeforeCloseView()
         {
-            UtilsHelper.AddChild(go_markRoot.transform, go_itemMark.transform, false);
+            StopNameWalk();
+            ParkItemMark();
         }
 
         public override void RegisterUpdateHandler()
@@ -259,7 +319,8 @@
             {
                 // Found guilds replace the list: selection is cleared and the object is set active
                 // before redrawing.
-                bSearching = true;
+                EndNameSearch();
+                listMode = ListMode.IdSearch;
                 selectItem = null;
                 gameObject.SetActive(true);
                 UpdateOtherGuildList();
@@ -273,7 +334,8 @@
 
                 // The first response is held as is. After that, only the next consecutive page is
                 // appended; for example, held page 1 accepts page 2, and a repeated page 1 is
-                // ignored without a redraw. Merging also leaves search mode.
+                // ignored without a redraw. Merging also leaves the id results, while an owner-name
+                // search takes the new page in and goes on.
                 GuildOtherListMsg_31_8 OtherGuildList = Singleton<GuildMode>.Instance.GuildOtherList;
                 if (guildListData == null)
                 {
@@ -290,7 +352,12 @@
                     guildListData.list.AddRange(OtherGuildList.list);
                 }
 
-                bSearching = false;
+                if (listMode == ListMode.NameSearch)
+                {
+                    StepNameSearch();
+                    return;
+                }
+                listMode = ListMode.Browse;
                 UpdateOtherGuildList();
             }
         }
@@ -298,7 +365,7 @@
         void UpdateOtherGuildList()
         {
             List<PGuildBase> guildList;
-            if (bSearching)
+            if (listMode == ListMode.IdSearch)
             {
                 guildList = Singleton<GuildMode>.Instance.FindGuildList;
             }
@@ -309,11 +376,15 @@
                     return;
                 }
                 guildList = guildListData.list;
+                if (listMode == ListMode.NameSearch)
+                {
+                    guildList = guildList.FindAll(MatchesOwnerName);
+                }
             }
             // With the toggle off, only guilds below their member limit are drawn.
             if (!tog_showMax.value)
             {
-                guildList = guildList.FindAll(o => o.memberNum < o.maxMemberNum);
+                guildList = guildList.FindAll(HasFreePlace);
             }
             if (guildList == null)
             {
@@ -422,9 +493,9 @@
                 presidentname.text = "暂无";
             }
 
-            // Load-more is hidden in search mode; otherwise it shows while page is below sum, for
-            // example page 1 of 3.
-            if (bSearching)
+            // Load-more is hidden with id results and while an owner-name search is requesting
+            // pages by itself; otherwise it shows while page is below sum, for example page 1 of 3.
+            if (listMode == ListMode.IdSearch || nameMatchGoal > 0)
             {
                 addMore.SetActive(false);
             }
@@ -459,13 +530,136 @@
         void FindOnClick(GameObject go)
         {
             int id;
-            // Non-numeric input shows a language-table message and sends nothing.
-            if (!int.TryParse(inpGuildId.value, out id))
+            // A whole number is a guild id. Page requests of an owner-name search stop first, since
+            // a page merged after the id result would replace it with the full list.
+            if (int.TryParse(inpGuildId.value, out id))
+            {
+                StopNameWalk();
+                Singleton<GuildMode>.Instance.FindGuildByGuildId((uint)id);
+                return;
+            }
+            string keyword = (inpGuildId.value ?? string.Empty).Trim();
+            // Blank input shows a language-table message and sends nothing.
+            if (keyword.Length == 0)
             {
                 MessageManager.Show(LanguageManager.GetWord("GuildView_1300"));
                 return;
             }
-            Singleton<GuildMode>.Instance.FindGuildByGuildId((uint)id);
+            BeginNameSearch(keyword);
+        }
+
+        /// <summary>
+        /// Switches the list to guilds whose owner name contains the keyword. The selection is
+        /// cleared so that the first match becomes selected.
+        /// </summary>
+        void BeginNameSearch(string keyword)
+        {
+            listMode = ListMode.NameSearch;
+            nameKeyword = keyword;
+            selectItem = null;
+            ParkItemMark();
+            StartNameWalk(1);
+        }
+
+        /// <summary>
+        /// Starts a round of page requests that ends once matchGoal matches are drawn.
+        /// </summary>
+        void StartNameWalk(int matchGoal)
+        {
+            nameMatchGoal = matchGoal;
+            namePagesLeft = NameSearchPageLimit;
+            StepNameSearch();
+        }
+
+        /// <summary>
+        /// Redraws the matches held so far and requests the next page if the round is not over.
+        /// It runs at the start of a round and again after each merged page.
+        /// </summary>
+        void StepNameSearch()
+        {
+            // A goal of 1 means that no match was drawn before this round.
+            bool fromTop = nameMatchGoal == 1;
+            bool askNextPage = namePagesLeft > 0 && HasMorePages() && CountNameMatches() < nameMatchGoal;
+            // The round is settled before redrawing because SetButtonState reads nameMatchGoal.
+            if (askNextPage)
+            {
+                namePagesLeft--;
+            }
+            else
+            {
+                StopNameWalk();
+            }
+
+            UpdateOtherGuildList();
+            if (fromTop)
+            {
+                guildListScrollView.ResetPosition();
+            }
+
+            if (askNextPage)
+            {
+                RequestMore();
+            }
+        }
+
+        /// <summary>
+        /// Ends the page requests but keeps the matches on screen.
+        /// </summary>
+        void StopNameWalk()
+        {
+            nameMatchGoal = 0;
+            namePagesLeft = 0;
+        }
+
+        /// <summary>
+        /// Leaves the owner-name search without redrawing. Other modes are left alone.
+        /// </summary>
+        void EndNameSearch()
+        {
+            if (listMode != ListMode.NameSearch)
+            {
+                return;
+            }
+            StopNameWalk();
+            nameKeyword = null;
+            listMode = ListMode.Browse;
+        }
+
+        bool HasMorePages()
+        {
+            return guildListData == null || guildListData.page < guildListData.sum;
+        }
+
+        /// <summary>
+        /// Counts the held guilds that an owner-name search draws, so the full-guild toggle is
+        /// taken into account.
+        /// </summary>
+        int CountNameMatches()
+        {
+            if (guildListData == null)
+            {
+                return 0;
+            }
+            return guildListData.list.FindAll(o => MatchesOwnerName(o) && (tog_showMax.value || HasFreePlace(o))).Count;
+        }
+
+        bool MatchesOwnerName(PGuildBase guild)
+        {
+            return !string.IsNullOrEmpty(guild.ownerName)
+                && guild.ownerName.IndexOf(nameKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        bool HasFreePlace(PGuildBase guild)
+        {
+            return guild.memberNum < guild.maxMemberNum;
+        }
+
+        /// <summary>
+        /// Takes the mark off its row and puts it back under its own root.
+        /// </summary>
+        void ParkItemMark()
+        {
+            UtilsHelper.AddChild(go_markRoot.transform, go_itemMark.transform, false);
         }
 
         /////////////////附加接口/////////////////
